The note above the Evocation level table says nothing may be altered at runtime except LevelMeasure and LevelPrice, yet the class offers no way to alter either one: GetSkillParams always takes both straight from the fixed row. Let running code set a different measure or price for a single level, independently of each other, and put that level back to its table figures later. Later lookups should report the new figures, while Params keeps the table row. A level without a row should be refused. Without any such change, every lookup must answer as today.

The comment above the class makes a promise that the class does not keep. It says these values are not to be altered during runtime, except for LevelMeasure and LevelPrice. But GetSkillParams computes LevelPrice as the integer value of column 4 of the level's row and LevelMeasure as that of column 3, and the dictionary holding those rows is private. So the two figures that are meant to be adjustable have no supported way of being adjusted.

There is an accidental way. Params is set to parameters[level], which is the stored array itself and not a copy. A caller could write into element 3 or 4 of the returned Params, and the next lookup would pick that up. I do not want that to be the answer: the caller has to know column numbers, the table figure is lost once overwritten, and every object handed out earlier for that level changes its Params as well. The same route reaches the columns that the comment says must stay fixed.

The obvious shortcut is to give the class a setter that writes into the row. It hides the column numbers but keeps the other two faults, because there is nothing left to restore from and older objects share the array. Instead I keep the changed figures in two small dictionaries next to the table, keyed by level, one for the measure and one for the price. The table then remains the fallback, and going back to it only means dropping an entry.

Two dictionaries rather than one holding pairs keeps the figures independent. Someone who only wants a new price for a level should not have to repeat its measure, and a level with one figure changed should still take the other from its row. Both lookups share the same rule, so a single private helper takes the dictionary, the level and the column, and returns the changed figure if there is one or the truncated table value otherwise. The undo works per level and drops both figures together, which matches putting a level back to its table figures.

Level 0 shows the effect. Its row holds 3 and 50 in columns 3 and 4, so today GetSkillParams(0) gives LevelMeasure 3 and LevelPrice 50, whatever the rest of the program would prefer. After OverrideLevelPrice(0, 75), the same call gives LevelPrice 75 and still LevelMeasure 3, while Params[4] remains 50. After ResetLevel(0), LevelPrice is 50 again. Level 2, which yields 1 and 100, is untouched throughout.

That leaves one visible difference to be clear about: once a figure is changed, LevelPrice and Params[4] no longer agree, nor do LevelMeasure and Params[3] in the matching case. I accept this because the comment exempts only the two named properties and not the row. Any code that reads the price out of Params would miss the change, and whether such code exists still has to be checked. I state the rule in the class comment so that it is not a surprise.

Levels need a check at the point of setting. Level 5 has a rank text but no row, so GetSkillParams(5) throws KeyNotFoundException. If a price for level 5 were silently accepted, it would sit there without ever being served, and the mistake would surface far from its cause. I therefore throw the same exception type at once, with a message naming the skill and the level. The check needs the table to be filled, and setting a figure may well come before the first lookup, so it runs the same ready test and FillValues call that GetSkillParams uses. Resetting a level that has no changed figure simply does nothing.

I do not restrict the values themselves. Zero is a sensible price for something free, and nothing near these lines states a lower bound that I could enforce without inventing it. A figure applies to lookups made after it is set; objects returned earlier keep the LevelMeasure and LevelPrice they were built with. The comments that speak of filling on the first GetSkillParams call and of fixed results for levels 0 and 2 need adjusting, since both become conditional.

Tests should pin down that untouched levels answer as before, with 3 and 50 for level 0 and 1 and 100 for level 2. They should set a price before any lookup and see it served, confirm that the measure and Params stay put, and confirm that a reset restores both figures. Finally, setting either figure for level 5 should throw KeyNotFoundException. Because the state is static, each test has to reset the levels it touches, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Serves the fixed level table of the Evocation skill as SkillParameters objects, filling its two
- * static dictionaries on the first GetSkillParams call and only reading them afterwards. Its rows
+ * static table dictionaries on first use and only reading them afterwards. Runtime changes to the
+ * measure and price are kept beside the table, in two dictionaries of their own. The table's rows
  * are five values long, so unlike the eight-value tables LevelMeasure and LevelPrice come from
  * columns 3 and 4.
  */
@@ -10,7 +11,9 @@
 {
 	namespace Reference {
 		
-		// These are not to be altered during runtime, except for LevelMeasure and LevelPrice
+		// These are not to be altered during runtime, except for LevelMeasure and LevelPrice,
+		// which are changed through OverrideLevelMeasure and OverrideLevelPrice.
+		// Params always holds the table row, whatever has been overridden.
 		public static class SkillLevel_Evocation_premium {
 			private const string NAME = "Evocation";
 			private const int TIER = 0;
@@ -24,6 +27,11 @@
 			/// </summary>
 			private static Dictionary<int, float[]> parameters = new Dictionary<int, float[]>();
 			private static Dictionary<int, string> rankSpecifications = new Dictionary<int, string>();
+			/// <summary>
+			/// Figures set during runtime, by level. A level without an entry uses its table row.
+			/// </summary>
+			private static Dictionary<int, int> measureOverrides = new Dictionary<int, int>();
+			private static Dictionary<int, int> priceOverrides = new Dictionary<int, int>();
 			
 			/// <summary>
 			/// Marks the fill as done, keeping Dictionary.Add from meeting its keys twice.
@@ -51,7 +59,8 @@
 			}
 			/// <summary>
 			/// Levels 0 to 4 resolve; 5 has a rank text but no row and throws KeyNotFoundException.
-			/// Level 0 yields LevelMeasure 3 and LevelPrice 50, level 2 yields 1 and 100.
+			/// Unless overridden, level 0 yields LevelMeasure 3 and LevelPrice 50, level 2 yields
+			/// 1 and 100.
 			/// </summary>
 			public static SkillParameters GetSkillParams(int level) {
 				if (!ready) {FillValues();}
@@ -65,9 +74,42 @@
 					Params = parameters[level],
 					PropertiesInDescription = PROPERTIES_IN_DESCRIPTION,
 					Story = STORY,
-					LevelPrice = (int)parameters[level][4],
-					LevelMeasure = (int)parameters[level][3]
+					LevelPrice = OverrideOrColumn(priceOverrides, level, 4),
+					LevelMeasure = OverrideOrColumn(measureOverrides, level, 3)
 				};
+			}
+			/// <summary>
+			/// Sets the LevelMeasure that later GetSkillParams calls report for this level.
+			/// Throws KeyNotFoundException for a level without a row.
+			/// </summary>
+			public static void OverrideLevelMeasure(int level, int measure) {
+				RequireRow(level);
+				measureOverrides[level] = measure;
+			}
+			/// <summary>
+			/// Sets the LevelPrice that later GetSkillParams calls report for this level.
+			/// Throws KeyNotFoundException for a level without a row.
+			/// </summary>
+			public static void OverrideLevelPrice(int level, int price) {
+				RequireRow(level);
+				priceOverrides[level] = price;
+			}
+			/// <summary>
+			/// Puts LevelMeasure and LevelPrice of this level back to the table figures.
+			/// </summary>
+			public static void ResetLevel(int level) {
+				measureOverrides.Remove(level);
+				priceOverrides.Remove(level);
+			}
+			private static void RequireRow(int level) {
+				if (!ready) {FillValues();}
+				if (!parameters.ContainsKey(level)) {
+					throw new KeyNotFoundException(NAME + " has no row for level " + level);
+				}
+			}
+			private static int OverrideOrColumn(Dictionary<int, int> overrides, int level, int column) {
+				int value;
+				return overrides.TryGetValue(level, out value) ? value : (int)parameters[level][column];
 			}
 		}
 	}
